Initialize-Tier0RouteRedistributionRule can only take Destinations and RouteRedistributionTypes as complete lists. Someone who pipes in existing rules to derive variants must restate the full list to add or drop a single value, and that one list then overwrites what each piped rule had. Please offer optional AddDestinations, RemoveDestinations, AddRouteRedistributionTypes and RemoveRouteRedistributionTypes parameters that adjust each rule's own list. Removal wins when a value is named in both. The source rule must not be altered, a rule left with no route redistribution types should be reported and skipped, and commands that omit the new parameters must behave as they do now.

The cmdlet builds a fresh rule for every pipeline record and copies onto it each value whose setter has run. For the two list-valued members that copy is all or nothing: ProcessRecord assigns this.Destinations and this.RouteRedistributionTypes whole. Nothing lies between keeping a list exactly as it arrived and replacing it entirely.

That matters because both list parameters carry ValueFromPipelineByPropertyName. An object with properties of those names, such as a rule made earlier, already feeds its lists into the new one. Copying a rule through the pipeline therefore works today, and so does overriding a value on the command line. What is missing is the step between them, where the piped list is mostly right and one entry has to change.

A small case shows the gap. Call three of the enum's members A, B and C, and a fourth D. I pipe two rules, the first with route types A, B, C and the second with C, D, and I want C gone from both. Under the present code the only tool is RouteRedistributionTypes on the command line, and a value given there holds for every record. If I pass A, B, both rules come out with A, B, and the second has lost D and gained two types it never had. No single list gives the right answer for both.

With the new parameters, RemoveRouteRedistributionTypes C on the same two rules gives A, B for the first and D for the second, because the removal works on whatever list each record brought. Adding is symmetrical: AddRouteRedistributionTypes D turns the first into A, B, C, D and leaves the second as C, D, since D is already there. I want the add step to skip values already present, so that running it over a mixed set of rules does not create duplicates.

The four new parameters deliberately do not bind from the pipeline. They describe an operation to perform on every record, not a property of one, and a piped object that happens to have a property called AddDestinations should not change the outcome. It also keeps them steady over the whole run. That is why plain automatic properties are enough: null means the parameter was not given, and I need no Specified flag as the model values do.

The adjustment starts from what the fresh model holds after the existing assignment, not from the parameter itself. For Destinations this makes a difference, because that parameter is optional and the model may have a default of its own, as the existing comment about empty lists suggests. If a caller gives only AddDestinations, the value joins whatever the model started with. If the model starts with null, the result is a list of just the added values. If the model has null and there is nothing to add, I leave it null, so a removal does not quietly turn an absent list into an empty one.

The helper has to build a new list. The list bound from a piped rule is probably the very object that rule holds, since the types match and the binder has nothing to convert. Calling Add or RemoveAll on it would rewrite the source rule behind the caller's back. A list given on the command line has a similar problem: it is the same instance for every record, so changes made in place would carry over from one to the next. Copying first avoids both, at a cost that does not matter for lists of this size.

I also need a rule for a value named in both Add and Remove. One option is to reject the combination as a contradiction. I prefer a fixed order, adding first and removing second, so the value ends up absent. It is easy to state in the parameter documentation, it needs no extra error path, and it suits scripts that assemble the two lists separately and treat the removal list as a final exclusion.

The one result I do refuse is an empty list of route redistribution types. The parameter is mandatory, and its comment points out that the binder turns away an empty collection. A removal happens after binding, so without a check it could produce exactly the rule the binder refuses. Whether the model's Validate would catch this still has to be checked, so I test for it directly instead of relying on that.

When it happens I write an error for that record and return without emitting an object. The validation branch further down behaves differently: it writes its errors and then throws, which ends the whole command. Here one exclusion is being applied to many rules, and a single rule that consisted only of the excluded type should not stop the others. In the earlier example, a third rule with just C would produce an error while the first two still come out. A caller who wants to stop at that point can set ErrorAction to Stop. I pass the unfinished object as the error's target; its route types have not been reassigned yet, so it still shows which list was emptied.

Destinations is treated more loosely. It is optional, and the code already lets an explicitly empty list through to the model, so a removal that empties it gives an empty list as well. Refusing it would make the new path stricter than the existing one. How the policy service reads an empty destination list is worth checking before anyone leans on it, but that question exists today too.

RouteRedistributionTypes stays mandatory. I considered letting AddRouteRedistributionTypes satisfy the requirement by itself, but that would need parameter sets and would alter how existing calls are prompted. The new parameters modify a list and do not replace it, so the base still has to come from the pipeline or the command line. Calls that use none of them skip both new branches and keep the same assignments in the same order. The new names should not make a currently valid abbreviation ambiguous either: nothing begins with Add today, and a bare R already matches both RouteMapPath and RouteRedistributionTypes.

Some comments stop being true and have to move with the code. The header says each setter raises a flag, and the new properties do not. The note above validation says the cmdlet adds no checks of its own, and it now has one. I also want Destinations to say that it sets the whole list and to point at the two adjusting parameters, since that distinction is the first thing a reader will need.

Tests should pin down the two-rule example, since it is what a fixed list cannot do. They should compare the source rule's lists before and after to prove that nothing is mutated, and check that a value present already is not added twice. A value in both Add and Remove must be absent from the result. A rule emptied of route types must give one error and no object while the next record still comes through, and AddDestinations without Destinations must work whether the model starts with null or with a list. A plain call with none of the new parameters belongs there as well, to hold today's behaviour in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a Tier0RouteRedistributionRule model from the cmdlet's parameters for each pipeline
- * record. Each setter saves its value and raises a Specified flag. ProcessRecord copies only the
- * flagged values onto a fresh model and runs the model's Validate with a context over that object.
- * It then either writes the object out or writes one error per validation result and throws.
+ * record. Each setter of a model value saves it and raises a Specified flag. ProcessRecord copies
+ * only the flagged values onto a fresh model, then applies the Add and Remove parameters to its two
+ * lists. A record left without route redistribution types gets an error and no object. Any other
+ * rule goes through the model's Validate with a context over that object. The cmdlet then either
+ * writes the object out or writes one error per validation result and throws.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,10 @@
         #endregion
 
         #region Parameters
+        /// <summary>
+        /// Sets the rule's whole destination list. To change single entries of a list that comes
+        /// from the pipeline or from the model, use AddDestinations and RemoveDestinations.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<Tier0RouteRedistributionRule.DestinationsEnum> Destinations
         {
@@ -52,6 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Destinations to append to the rule's list. A value already in the list is not repeated.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<Tier0RouteRedistributionRule.DestinationsEnum> AddDestinations { get; set; }
+
+        /// <summary>
+        /// Destinations to take out of the rule's list. Applied after AddDestinations, so a value
+        /// named in both is absent from the result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<Tier0RouteRedistributionRule.DestinationsEnum> RemoveDestinations { get; set; }
+
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Name
         {
@@ -83,7 +102,8 @@
         /// <summary>
         /// RouteRedistributionTypes is the only mandatory parameter here. Being mandatory and
         /// lacking an AllowEmptyCollection attribute, it is also refused by the binder when given
-        /// an empty collection.
+        /// an empty collection. ProcessRecord likewise refuses a list that
+        /// RemoveRouteRedistributionTypes has emptied.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<Tier0RouteRedistributionRule.RouteRedistributionTypesEnum> RouteRedistributionTypes
@@ -98,6 +118,19 @@
                 _RouteRedistributionTypesSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Types to append to the rule's list. A value already in the list is not repeated.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<Tier0RouteRedistributionRule.RouteRedistributionTypesEnum> AddRouteRedistributionTypes { get; set; }
+
+        /// <summary>
+        /// Types to take out of the rule's list. Applied after AddRouteRedistributionTypes, so a
+        /// value named in both is absent from the result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public List<Tier0RouteRedistributionRule.RouteRedistributionTypesEnum> RemoveRouteRedistributionTypes { get; set; }
 
         #endregion
 
@@ -114,6 +147,13 @@
                 newObject.Destinations = this.Destinations;
             }
 
+            // Starts from the model's list, so the adjustment also works when -Destinations is
+            // not given and the model keeps its own default.
+            if (AddDestinations != null || RemoveDestinations != null)
+            {
+                newObject.Destinations = AdjustValues(newObject.Destinations, AddDestinations, RemoveDestinations);
+            }
+
             if (_NameSpecified)
             {
                 newObject.Name = this.Name;
@@ -129,10 +169,24 @@
                 newObject.RouteRedistributionTypes = this.RouteRedistributionTypes;
             }
 
-
-            // Validation sees the rule exactly as assembled above. The cmdlet adds no checks of
-            // its own, so any constraint on Name or RouteMapPath must come from the model's
-            // Validate.
+            // The binder refuses an empty list, but a removal happens after binding and could still
+            // produce one. Only this record is skipped, so the other piped rules are still built.
+            if (AddRouteRedistributionTypes != null || RemoveRouteRedistributionTypes != null)
+            {
+                var types = AdjustValues(newObject.RouteRedistributionTypes, AddRouteRedistributionTypes, RemoveRouteRedistributionTypes);
+                if (types == null || types.Count == 0)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException("RemoveRouteRedistributionTypes leaves the rule without any route redistribution type."), "NoRouteRedistributionTypes", ErrorCategory.InvalidArgument, newObject));
+                    return;
+                }
+
+                newObject.RouteRedistributionTypes = types;
+            }
+
+
+            // Validation sees the rule exactly as assembled above. The cmdlet's only check of its
+            // own is the one for emptied route redistribution types, so any constraint on Name or
+            // RouteMapPath must come from the model's Validate.
             var context = new System.ComponentModel.DataAnnotations.ValidationContext(newObject);
             var results = newObject.Validate(context);
             if (results != null && results.Any())
@@ -147,6 +201,39 @@
 
             WriteObject(newObject);
         }
+
+        /// <summary>
+        /// Returns a new list with the added values appended and the removed values taken out.
+        /// The current list is never changed, because it may belong to a piped rule or be bound
+        /// once for all records. A missing list stays null when there is nothing to add.
+        /// </summary>
+        private static List<T> AdjustValues<T>(IEnumerable<T> current, List<T> added, List<T> removed)
+        {
+            if (current == null && (added == null || added.Count == 0))
+            {
+                return null;
+            }
+
+            var values = current == null ? new List<T>() : new List<T>(current);
+
+            if (added != null)
+            {
+                foreach (var value in added)
+                {
+                    if (!values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            if (removed != null)
+            {
+                values.RemoveAll(value => removed.Contains(value));
+            }
+
+            return values;
+        }
         #endregion
     }
 }
